Storing treasure amounts on the client tells every ValueChanged listener to refresh, even when the stored values are exactly what they were. Setting gems to the amount already held, or loading a server snapshot identical to the local copy, therefore triggers pointless UI work on a path that runs often during play. Listeners should hear from SetCache and the setters only when something differs from what they were last told. The first load must still reach them, and ration recovery that happened silently must still be announced by the next store call, so no display goes stale.

SetCache, SetGem, SetGold and SetBaseRation all end the same way: they write their fields and then raise ValueChanged whenever it has a subscriber. None of them looks at what was stored before. The cost of a call is therefore not the assignment, which is trivial, but whatever the listeners do in response, and that cost is paid in full even when nothing has moved.

I know of two users that make this matter. ClientTile calls SetGem(maxGem), and the user status UI in UIDirector hooks OnValueChanged to the event. A listener like that probably rewrites labels, which in Unity means building strings and rebuilding text meshes. SetCache is probably called with each server reply that carries the player's treasure, and many of those replies will repeat what the client already holds.

The obvious remedy is for each setter to return early when the new value equals the field. That is wrong here because of UpdateAutoRecoveryRation, which changes baseQuantity and lastProduced without raising the event. Take a base of 4000 and a call 2880 seconds after the last production: amount is 1000 and the base silently becomes 5000. If SetBaseRation(5000) follows, today's code raises the event and listeners learn of the recovery. A plain equality test sees 5000 against 5000, stays quiet, and the display keeps its old figure.

So the question to ask is not whether this call changed a field, but whether anything has changed since listeners were last told. I keep one boolean for that, hasUnannouncedChange. Setters and SetCache turn it on when they see a difference, UpdateAutoRecoveryRation turns it on when it moves the ration state, and a small private AnnounceChange raises the event only while it is on. In the example above, the recovery sets the flag, SetBaseRation(5000) finds no difference of its own, and the event is still raised once. I considered remembering the last announced gem, gold, base and time instead, but that is four more fields to keep in step for the same answer.

For UpdateAutoRecoveryRation one comparison is enough. If producedTime equals the stored lastProduced, the elapsed time is zero, amount is zero, and the base, which is at most 10000 inside that branch, comes out of Mathf.Min as it went in. If the times differ, lastProduced changes whatever happens to the base, and that time probably feeds into the ration figure shown to the player. The comparison has to come before lastProduced is overwritten. The method itself still raises nothing.

The flag starts as true. A new player may have zero gems and zero gold, which match the fields' defaults, and I do not want the first load to depend on the ration time happening to differ. Starting with a pending change guarantees that the first store call with a subscriber is announced. For the same reason AnnounceChange leaves the flag on when ValueChanged is null: if SetCache runs before the UI has subscribed, the change waits, and the next store call after subscription delivers it even if it repeats the same values.

The flag is cleared before the event is raised, not after. If a listener calls a setter with a new value from inside its handler, that setter turns the flag on and raises the event for itself, as it does now. Clearing afterwards would wipe out a change made during the handler if it had not yet been announced, for instance a recovery update run from there.

With gem at 50 and a listener attached that is up to date, SetGem(50) raises the event once today and not at all afterwards, while SetGem(60) raises it once in both cases. In SetCache I compare all four fields and still assign all four unconditionally. DateTime equality ignores the Kind of the value, so skipping the assignment could leave a slightly different lastProduced behind; storing it costs nothing and keeps the local copy exactly as it is today.

The visible difference is that a listener no longer gets a call for a repeat. One thing still has to be checked: rations probably grow with time when read, so a display that relied on redundant events as a clock would now refresh less often. Time passing on its own never raised the event, so such a display should already have its own refresh. The comment at the top of the file promises an event after every setter, which stops being true, so it needs rewording.

A test should count events. The first SetCache with all defaults raises one, and an identical second one raises none. A snapshot differing only in lastProduced raises one. Each setter raises one for a new value and none for a repeat. A recovery from 4000 to 5000 raises none, and SetBaseRation(5000) after it raises exactly one. Finally, a SetCache made with no subscriber, then a subscription and a repeated SetGem, should raise one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's copy of the player's gem, gold and ration amounts. SetCache loads all of them
- * from a server UserTreasureInfo, and ValueChanged is raised after SetCache and after each setter.
+ * from a server UserTreasureInfo. SetCache and the setters raise ValueChanged only when something has
+ * changed since listeners were last told, so storing the same values again costs them nothing.
  * Get reads the values, computing rations for a given time from the stored base quantity.
  * CheckIntegrity compares the local copy with a server snapshot. UpdateAutoRecoveryRation changes
  * rations without raising ValueChanged.
@@ -38,7 +39,29 @@
         private RationInfo rationInfo = new RationInfo();
 
         public delegate void ValueChangedEventHandler();
+
+        /// <summary>
+        /// Raised by SetCache and the setters, only when an amount or the ration production time
+        /// has changed since listeners were last told.
+        /// </summary>
         public event ValueChangedEventHandler ValueChanged;
+
+        /// <summary>
+        /// True while there is a change that no listener has been told of. Starts true so that the
+        /// first load is always announced, even when every amount is zero.
+        /// </summary>
+        private bool hasUnannouncedChange = true;
+
+        /// <summary>
+        /// Raises ValueChanged if a change is waiting. Without a listener the change keeps waiting.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            if (!hasUnannouncedChange || ValueChanged == null) return;
+            // Cleared first, so that a change made by a listener is not lost.
+            hasUnannouncedChange = false;
+            ValueChanged();
+        }
 
         /// <summary>
         /// サーバーサイドから取得したアイテム情報を利用してアイテムのローカルキャッシュを作成する。
@@ -46,11 +69,18 @@
         /// <param name="info">ローカルキャッシュを作成するために利用するアイテム情報。</param>
 		public void SetCache(UserTreasureInfo info)
         {
+            if (gem != info.gem
+                || gold != info.gold
+                || rationInfo.baseQuantity != info.rationInfo.baseQuantity
+                || !rationInfo.lastProduced.Equals(info.rationInfo.lastProduced))
+            {
+                hasUnannouncedChange = true;
+            }
             gem = info.gem;
             gold = info.gold;
             rationInfo.baseQuantity = info.rationInfo.baseQuantity;
             rationInfo.lastProduced = info.rationInfo.lastProduced;
-            if (ValueChanged != null) ValueChanged();
+            AnnounceChange();
         }
 
         /// <summary>
@@ -88,20 +118,32 @@
         /// <param name="value">設定するトレジャーの量</param>
         public void SetGem(int value)
         {
-            gem = value;
-            if (ValueChanged != null) ValueChanged();
+            if (gem != value)
+            {
+                gem = value;
+                hasUnannouncedChange = true;
+            }
+            AnnounceChange();
         }
 
         public void SetGold(int value)
         {
-            gold = value;
-            if (ValueChanged != null) ValueChanged();
+            if (gold != value)
+            {
+                gold = value;
+                hasUnannouncedChange = true;
+            }
+            AnnounceChange();
         }
 
         public void SetBaseRation(int baseQuantity)
         {
-            rationInfo.baseQuantity = baseQuantity;
-            if (ValueChanged != null) ValueChanged();
+            if (rationInfo.baseQuantity != baseQuantity)
+            {
+                rationInfo.baseQuantity = baseQuantity;
+                hasUnannouncedChange = true;
+            }
+            AnnounceChange();
         }
 
         /// <summary>
@@ -118,6 +160,12 @@
                 double amount = elapsedSec * 10000 / 28800;
                 rationInfo.baseQuantity = Mathf.Min(rationInfo.baseQuantity + Mathf.FloorToInt((float)amount), 10000);
             }
+            // Nothing is raised here, but the next SetCache or setter has to announce this change
+            // even if it stores the same values. With an equal time the base has not moved either.
+            if (!producedTime.Equals(rationInfo.lastProduced))
+            {
+                hasUnannouncedChange = true;
+            }
             rationInfo.lastProduced = producedTime;
         }
 
